On PC the back and forward flips are tied to the H and J keys, and the only way to change that is to edit the code. Players with other keyboard layouts, or anyone who wants flips somewhere more comfortable, cannot move them. Both flip keys should be settable per player object in the editor. H and J stay the defaults, so nothing changes unless someone rebinds them.

In the keyboard branch of CheckForTricks, the airborne flip handling asks Input.GetKey for KeyCode.H and KeyCode.J directly. It does this three times: once to decide whether any flip key is held, once to set PressingFlipBack or PressingFlipForw, and once more to pick SaltoDir when a new salto starts. The key codes are literals in that block, so the controls cannot be changed without touching the logic. This also means the three reads have to be kept consistent by hand.

I want two public KeyCode fields on PlayerScript, one for the back flip and one for the forward flip, defaulting to KeyCode.H and KeyCode.J. Unity serializes public fields, so they show up in the inspector. Existing scenes and prefabs get the defaults the first time they load. I am declaring them in this part of the class because the flip input is handled here. I considered a general input-mapping layer, or Unity's axis and button names. Both would reach into the Q/E manual keys and the 1–8 trick keys too, and those are laid out around page logic I do not want to disturb. The flip keys are the self-contained piece.

Inside the block I read each key once into a local bool, then use those locals for the held test, the Pressing flags and the SaltoDir choice. The precedence stays as it is: the back key wins when both are held, in both places that choose a direction. If someone binds both directions to the same key, that key therefore always flips backward, which is the same tie-break as today. If a field is set to KeyCode.None, Input.GetKey returns false for it, so that direction simply becomes unavailable. That is a reasonable way to switch a direction off. The guards around the block do not change, including the grounded and sliding checks, the wall-ride early return and the tutorial checks. The 250-point first and double salto scoring does not change either. The comment that names H and J has to be reworded so it refers to the bindings and their defaults. The tutorial may show H and J in its text somewhere else; that still has to be checked, but it stays correct as long as the defaults are kept.

For example, in the air with SaltoDir 0 and only H held, the present code sets PressingFlipBack, SaltoDir -1 and adds 250 to TrickPointsThisFly. With the defaults the new code does exactly the same. With FlipBackKey set to K, holding H now does nothing, while holding K gives that same result. With H and J held together and default bindings, both versions pick the back flip.

A test should pin down four things. With the defaults, H and J behave as before. A rebound key drives the matching direction and the old key is ignored. With both keys held, SaltoDir is -1. A direction bound to KeyCode.None never starts a salto.

@@ -11,6 +11,11 @@
 
 public partial class PlayerScript : MonoBehaviour
 {
+	// Keys for the back and forward flips on PC. They can be rebound in the inspector. When both
+	// are held, the back flip wins. KeyCode.None switches that direction off.
+	public KeyCode FlipBackKey = KeyCode.H;
+	public KeyCode FlipForwKey = KeyCode.J;
+
 	public virtual void CheckForSlideChange ()
 	{
 		// On PC the Q and E key presses switch slides directly. On touch every active touch is
@@ -948,19 +953,22 @@
 				if (WallRiding) {
 					return;
 				}
-				// H flips backward and J forward. H wins if both are held. Scoring follows the
-				// same first and double rules as the touch buttons.
-				if (Input.GetKey (KeyCode.H) || Input.GetKey (KeyCode.J)) {
+				// FlipBackKey (H by default) flips backward and FlipForwKey (J by default)
+				// forward. The back key wins if both are held. Scoring follows the same first
+				// and double rules as the touch buttons.
+				var flipBackHeld = Input.GetKey (FlipBackKey);
+				var flipForwHeld = Input.GetKey (FlipForwKey);
+				if (flipBackHeld || flipForwHeld) {
 					if (DoingTutorial) {
 						StartCoroutine (TutorialMaster.PressingFlip ());
 					}
-					if (Input.GetKey (KeyCode.H)) {
+					if (flipBackHeld) {
 						PressingFlipBack = true;
 					} else {
 						PressingFlipForw = true;
 					}
 					if (SaltoDir == 0) {
-						if (Input.GetKey (KeyCode.H)) {
+						if (flipBackHeld) {
 							SaltoDir = -1.0f;
 						} else {
 							SaltoDir = 1.0f;
